The image panel can only show the file its caller passes in when the view starts. Once it is on screen, the right-click menu lets the user change the scale mode and background colour, but there is no way to show a different picture without going back through whatever set up the view. The menu should also offer a way to pick another image file. The dialog should open beside the current image where possible, and the new picture should replace the old one. The replaced image should be let go so its file is not kept open.

Today `startview` is the only place an image reaches the picture box. Inside its try block it sets the background from an HTML colour string, sets the scale mode through `getmode`, and then calls `Image.FromFile(address)`. After that the path is forgotten. None of the four saved fields (`height`, `width`, `x`, `y`) holds it, and nothing else in the class keeps it either.

The right-click handler `picPanel_CellMouseUp` builds a new `ContextMenuStrip` on each right click. It has two entries, a "Scale Mode" item with a combo box of the five size mode names, and a "Background Color" item that opens a `ColorDialog`. Both change how the current picture is shown. Neither can change which picture it is. The caller has to pass the image path in at start-up, and the panel has no way to change it afterwards.

I want a third menu entry, "Change Image...", that opens a file dialog and, if the user confirms, loads the chosen file into `pic`. It fits the way the menu already works. The background item opens a modal dialog, acts only on OK, and disposes the dialog afterwards. The new item can follow the same pattern, so it will feel like part of the same menu.

For the dialog to open next to the picture already shown, the panel has to remember where that picture came from. So I keep the path in a new private field, `imagepath`, which starts as null. In `startview` I set it right after the `Image.FromFile(address)` line, inside the same try. The path is then recorded only when the load really succeeded. If `ColorTranslator.FromHtml` throws on a bad colour, or the file is missing, the assignment is skipped and `imagepath` stays as it was. That matches the comment above the block, which says the image is loaded last and that an exception skips the rest.

I considered sending `startview` and the new handler through one shared loading helper. But `startview` swallows everything in one catch, and it keeps the colour and size mode applied even when the image fails. Changing its order or error handling would change what callers get today, and callers pass a range of argument sets into it. So I leave its three statements as they are and add only the one assignment.

In the new handler, the dialog gets a title and a filter with an "Image Files" group (bmp, jpg, jpeg, png, gif, tif, tiff) plus "All Files", because `Image.FromFile` accepts more than a fixed list. When `imagepath` is set, I use `Path.GetDirectoryName` to point `InitialDirectory` at its folder, but only if `Directory.Exists` says the folder is still there. I also preselect the current file name with `Path.GetFileName`. This needs `System.IO`, so the using list grows by one line.

The swap order matters. I load the new file into a local first, and only then read the old `pic.Image`, assign the new one, update `imagepath`, and dispose the old image. If `Image.FromFile` throws, for an unreadable file or one that is not an image, nothing has been touched yet, so the current picture stays and the path still points at it. Disposing the old image matters because `Image.FromFile` keeps its source file locked for as long as the image lives. Without the dispose, each change through the menu would leave one more file locked and one more bitmap held until collection. It is safe because `pic.Image` no longer refers to it.

Errors follow the file's habit. The dialog and the load sit in a try with an empty catch, like `ToolStripComboBox2_SelectedIndexChanged` and `startview`. A failed change is silent and leaves the panel as it was. `dlg.Dispose()` sits after the try, so the dialog is released on every path, as `clr.Dispose()` is in the background handler.

Here is an example. `startview(@"C:\img\a.png", "#000000", "Zoom", "", "")` today gives a black background, `Zoom` mode and the image. Nothing about the path is kept, and the menu has two items. With the change, the same call gives the same picture, and `imagepath` becomes `C:\img\a.png`. Right click now shows three items. "Change Image..." opens in `C:\img` with `a.png` preselected. If the user picks `b.png` and presses OK, the box shows `b.png`, still in `Zoom` on black, and the `a.png` bitmap is disposed, so that file is released.

A second example: `startview(@"C:\img\a.png", "notacolour", "Zoom", "", "")`. Per the comment over that block, the bad colour skips the scale mode and the image, and that stays true. `imagepath` stays null, so the dialog opens in its default folder with no preselected file. Picking a file and pressing OK still loads it, and there is no old image to dispose because `pic.Image` is null. If the user cancels, nothing changes in either case.

Some things stay the same. The new item gets no icon, because I cannot be sure of a matching resource. The existing `Name` and `Size` settings on the menu are left alone, and a strip sizes itself to its items anyway. The combo box and the background item are untouched. The header comment lists what the menu can do, so it gains a sentence about the image item, otherwise it would no longer describe the class. The callers' `startview` calls compile and behave as before, since no signature changes.

A test should check three things. After `startview` with a valid path and a valid colour, the menu offers the image item. After a successful change, `pic.Image` is the new bitmap and the old file can be opened for writing again. After a failed load, the old image is still the one shown. The dialog itself is modal, so that part probably needs a manual check.

@@ -4,11 +4,13 @@
  * panel applies these to a picture box that fills it, then records its own current size and
  * position. A right click on the picture builds a new context menu each time. The menu's combo box
  * sets the scale mode through the same name mapping as startview, and its colour item opens a
- * colour dialog for the picture's background.
+ * colour dialog for the picture's background. Its image item opens a file dialog and replaces
+ * the picture shown with the chosen file, releasing the previous image.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 namespace customcntrol
 {
@@ -29,6 +31,11 @@
         int width = 0;
         int x = 0;
         int y = 0;
+        /// <summary>
+        /// The file the picture box is showing. It is set only after an image has loaded, by
+        /// startview or by the menu's image item, and stays null until then.
+        /// </summary>
+        private string imagepath = null;
         private int ledcount = 0;
         public custompanelimage()
         {
@@ -80,6 +87,7 @@
                 pic.BackColor = ColorTranslator.FromHtml(chname);
                 pic.SizeMode = getmode(prog);
                 pic.Image = Image.FromFile(address);
+                imagepath = address;
             }
             catch (Exception ex)
             { }
@@ -151,7 +159,12 @@
                 backgroundToolStripMenuItem.Text = "Background Color";
                 backgroundToolStripMenuItem.Image = gstreamer15.Properties.Resources.background;
                 backgroundToolStripMenuItem.Click += new EventHandler(this.BackgroundToolStripMenuItem_Click);
-                m.Items.AddRange(new ToolStripItem[] { scaleModeToolStripMenuItem, backgroundToolStripMenuItem });
+                ToolStripMenuItem changeImageToolStripMenuItem = new ToolStripMenuItem();
+                changeImageToolStripMenuItem.Name = "changeImageToolStripMenuItem1";
+                changeImageToolStripMenuItem.Size = new System.Drawing.Size(175, 24);
+                changeImageToolStripMenuItem.Text = "Change Image...";
+                changeImageToolStripMenuItem.Click += new EventHandler(this.ChangeImageToolStripMenuItem_Click);
+                m.Items.AddRange(new ToolStripItem[] { scaleModeToolStripMenuItem, backgroundToolStripMenuItem, changeImageToolStripMenuItem });
                 m.Name = "contextMenuStrip1";
                 m.Size = new System.Drawing.Size(176, 104);
                 m.Show(pic, e.Location);
@@ -170,6 +183,42 @@
             }
             clr.Dispose();
         }
+        private void ChangeImageToolStripMenuItem_Click(Object sender, EventArgs e)
+        {
+            // The dialog opens in the folder of the current image when there is one. The picture
+            // changes only when the user confirms with OK and the chosen file loads; a file that
+            // cannot be read leaves the current image in place. The replaced image is disposed so
+            // its file is no longer held open, and the dialog is disposed whatever the result.
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Title = "Select Image";
+            dlg.Filter = "Image Files|*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff|All Files|*.*";
+            try
+            {
+                if (!string.IsNullOrEmpty(imagepath))
+                {
+                    string dir = Path.GetDirectoryName(imagepath);
+                    if (Directory.Exists(dir))
+                    {
+                        dlg.InitialDirectory = dir;
+                    }
+                    dlg.FileName = Path.GetFileName(imagepath);
+                }
+                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    Image newimage = Image.FromFile(dlg.FileName);
+                    Image oldimage = pic.Image;
+                    pic.Image = newimage;
+                    imagepath = dlg.FileName;
+                    if (oldimage != null)
+                    {
+                        oldimage.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            { }
+            dlg.Dispose();
+        }
         private void ToolStripComboBox2_SelectedIndexChanged(Object sender,EventArgs e)
         {
             try
